The store group search type reads from a view, and its two team fields have no table column behind them. Even so, its mapping treats everything except the key as writable, so saving a search result would try to push team text and the other group fields back through the view. Writes belong to the plain store group type.

The mapping should say that search results are for reading only, for every column. Lookups must keep returning the same fields under the same column names. Saving through the search type should no longer carry any field values. The comments should state this rule.

The search map points at company_store_group_view and marks only store_group_id as ReadOnly. The ten columns after it, from company_id to teams_descriptions, are mapped with a bare Column call. As far as the mapping is concerned, they are ordinary writable columns. That contradicts the comment on teams_code and teams_descriptions, which says there is no table column to write them back to, and the file header, which sends writes to the plain type. The rule exists only in prose, and the map tells the data layer something different.

Take a search result with group_code "NORTH", teams_code "T1" and teams_descriptions "First team", and suppose someone changes the description and saves that same object. Under the present lines the map offers ten columns for the write, including teams_code with "T1" and teams_descriptions with "First team", all aimed at the view. The database would probably refuse such a statement, because the team values appear to come from somewhere other than the group table. The failure would then surface far from its cause, which is a mapping that claims too much.

With the new lines the same object offers nothing to write, since all eleven columns are ReadOnly. Reading is a different matter: the column names and their order are unchanged, so a lookup should still fill group_code with "NORTH" and the two team fields with their text. The key already shows the pattern. It is ReadOnly today and is still the column that identifies a row in a lookup, so I take the flag to restrict writes and not selects. That reading of the mapping library is an inference, and I want to confirm it before relying on it.

The narrower choice is to mark only the two team columns. That removes the most obviously wrong values, but it leaves eight group columns writable through the view. Whether such a write succeeds would then depend on how the view is built, and a save that happens to work would quietly drop any change to the team fields. A half-writable search result is harder to reason about than one that is plainly for reading. The header already separates the two types by purpose, so I apply that separation to the whole map.

I use ReadOnly without an argument, exactly as the key does. The flag can apparently be limited to one kind of command, but nothing should be written through this map on insert or on update, so a limited form would be the wrong tool. I also leave the AutoMap call where it is. Every column listed here is mapped explicitly, and AutoMap may do other setup work that I have no reason to disturb.

AutoMap does leave one trap. A property added to the search type later and not mapped explicitly would probably be picked up without the flag, which would bring the same problem back for that one column. The comment above the map currently asks only that the columns stay in line with CompanyStoreGroupMap, and copying a line from there would also miss the flag. I therefore extend that comment to say that the names must match, that the ReadOnly marks deliberately differ, and that new view columns need an explicit mapping.

The change a caller could notice is limited to saving a CompanyStoreGroupSearch. Such a save no longer has any column values to send, and what the data layer does with an empty write still has to be checked. The code I know that creates a store group builds a CompanyStoreGroup and stamps its user and date fields, so it does not depend on this map. Any code that does save a search object should move to the plain type, as the header already advises.

A useful test would inspect the search map and assert that every mapped column is read-only, so that a future column without the flag fails at once. A second test should load a group that has a team through the search type and check that group_code, teams_code and teams_descriptions all arrive filled. Together they pin down both halves of the intent: nothing goes out through the view, and everything still comes in.

@@ -3,8 +3,10 @@
  * company_store_group table, which holds the group's own fields. CompanyStoreGroupSearch maps to
  * the company_store_group_view view, which has the same columns plus teams_code and
  * teams_descriptions. Both maps use store_group_id as the key and mark it ReadOnly with no command
- * type given. Use the search type for lookups that need the team fields, and the plain type when
- * writing to the table.
+ * type given. The search map marks all of its other columns ReadOnly too, because the view is only
+ * meant to be read. The plain map leaves its other columns writable. Use the search type for
+ * lookups that need the team fields, and the plain type when writing to the table. To change a
+ * group that was found through the search type, load and save it as a CompanyStoreGroup.
  */
 using Binarytree.Data;
 using Binarytree.Data.Mapping;
@@ -68,15 +70,18 @@
         public string comment { get; set; }
         /// <summary>
         /// These two fields exist only in the view, so there is no table column to write them back
-        /// to.
+        /// to. CompanyStoreGroupSearchMap marks them ReadOnly, as it does every column of the
+        /// view.
         /// </summary>
         public string teams_code { get; set; }
         public string teams_descriptions { get; set; }
 
     }
     /// <summary>
-    /// Keep these column mappings in line with CompanyStoreGroupMap. The two team columns at the
-    /// end are the only extra ones.
+    /// Keep these column names in line with CompanyStoreGroupMap. The two team columns at the end
+    /// are the only extra ones. The ReadOnly marks differ on purpose: nothing is written through
+    /// the view, so every column here carries one. Map each new view column explicitly with
+    /// ReadOnly as well, and do not leave it to AutoMap.
     /// </summary>
     public class CompanyStoreGroupSearchMap : EntityMap<CompanyStoreGroupSearch>
     {
@@ -85,16 +90,17 @@
             EntityName = "company_store_group_view";
 
             Map(f => f.store_group_id).Column("store_group_id").Key().ReadOnly();
-            Map(f => f.company_id).Column("company_id");
-            Map(f => f.group_code).Column("group_code");
-            Map(f => f.description).Column("description");
-            Map(f => f.create_user).Column("create_user");
-            Map(f => f.create_datetime).Column("create_datetime");
-            Map(f => f.last_user).Column("last_user");
-            Map(f => f.last_updatetime).Column("last_updatetime");
-            Map(f => f.comment).Column("comment");
-            Map(f => f.teams_code).Column("teams_code");
-            Map(f => f.teams_descriptions).Column("teams_descriptions");
+            // The view is only read, so no column may take part in an insert or an update.
+            Map(f => f.company_id).Column("company_id").ReadOnly();
+            Map(f => f.group_code).Column("group_code").ReadOnly();
+            Map(f => f.description).Column("description").ReadOnly();
+            Map(f => f.create_user).Column("create_user").ReadOnly();
+            Map(f => f.create_datetime).Column("create_datetime").ReadOnly();
+            Map(f => f.last_user).Column("last_user").ReadOnly();
+            Map(f => f.last_updatetime).Column("last_updatetime").ReadOnly();
+            Map(f => f.comment).Column("comment").ReadOnly();
+            Map(f => f.teams_code).Column("teams_code").ReadOnly();
+            Map(f => f.teams_descriptions).Column("teams_descriptions").ReadOnly();
 
             AutoMap();
         }
